Every time the defence history window opens, it throws away all of its rows and builds them again from the template, even when the list is the same as last time or has grown by one entry. The cost rises with the length of the history and falls at the moment the player waits for the popup. Opening the window should only pay for rows that are really new or no longer needed. What the player sees must not change: one row per stored entry, in the same order, with up-to-date contents and the same row names.

The cost sits in UpdateList, which the header says runs whenever the window opens. Its first act is ClearItems, which hands every clone in m_ListDefenceLog to DestroyUIObject and empties the list. The loop then asks NewUIObject for a fresh copy of m_DefenceLogItemTemplate for each entry in m_DefenceInfos, copies position and scale, formats a name, looks up DefenceLogItem and fills it. Nothing carries over from one opening to the next.

Cloning a UI row is about the most expensive thing this class can do. Each copy brings its own child objects and components, which have to be created and registered, and the rows being discarded become garbage at the same time. Since destruction in Unity is normally deferred to the end of the frame, the old and new sets probably exist side by side for a moment. All of this lands on the frame in which the popup should appear.

The work is mostly wasted, because rows are interchangeable. They all come from the same template, and the row at index i always gets the name built from i+1. What differs between two rows at the same index is only the data passed to SetDefenceLog and SetLostRsc. The UI manager also keeps a DefenceHistoryWindow reference in a field, so the same window instance probably survives between openings, and its rows can survive with it.

So I want the rows to stay in m_ListDefenceLog and have UpdateList bring them in line with the entries. It first drops rows beyond the entry count, then walks the entries, clones a row only when the index has none, and refills every row. Cloning moves into AddItem and ClearItems becomes TrimItems, which takes the number of rows that may stay.

Take a history of 20 entries that is opened again with 21. Today that means 20 calls to DestroyUIObject and 21 to NewUIObject. With reuse, TrimItems computes a surplus of -1 and leaves at once, the first 20 indices find their rows, and only index 20 goes through AddItem, where the list count is 20 and the name comes out as "DefenceLogItem_021", exactly as now. Reopening with the same 20 entries creates and destroys nothing.

In the other direction, going from 20 entries to 5 costs 20 destructions and 5 clones today. With the new code the surplus is 15, so rows 5 to 19 are destroyed, RemoveRange cuts both lists back to 5, and the loop clones nothing. With no entries at all, TrimItems gets 0 and every row goes, which matches the present result of an empty list.

I considered hiding surplus rows instead of destroying them, which would also save clones when the list shrinks and later grows. I decide against it because inactive children would then sit under the grid, and whether they take up cells depends on how the grid is set up. Destroying them keeps the number of clones equal to the number of entries, as it is today, and a history probably grows far more often than it shrinks.

I also considered skipping the refill when a row already shows the same entry. That saves little next to the cloning, and it carries a risk: SetDefenceLog receives m_DefenceDate, and if the item turns that into an elapsed time, the text goes stale while the entry stays the same. Refilling every row on each update keeps the contents as current as they are now. It also covers the case where the entries are cleared and replaced by different ones at the same indices.

Since the rows now live longer, the DefenceLogItem lookup can be done once per row too. I keep the components in a second list, m_ListDefenceItem, with the same indices as m_ListDefenceLog. Only AddItem and TrimItems change the length of either list, and each touches both, so they cannot drift apart. A template without the component simply gives a null entry, and the existing null test still lets such a row be shown and listed.

Position and scale are copied from the template only when a row is cloned. A reused row already has the template's scale and stays where the last layout left it, and the layout coroutine still runs after each update. Since new rows are appended after the old ones and names still follow the index, the order is the same whether the grid sorts by name or by child order. I leave the NGUITools.SetActive call in the loop for all rows, after the fill, so a fresh clone is still filled before it is shown and a reused row is sure to be visible.

One assumption still has to be checked in DefenceLogItem: its two setters must overwrite everything they touch. If SetLostRsc hides something for a zero loss and never shows it again, a reused row would keep the hidden state, where a fresh clone would not. Judging by the arguments, they probably just write labels, but I want to look at that before relying on it. The comments at the top of the class and above UpdateList also have to stop describing a full rebuild.

A test should open the window with a few entries, remember the row objects, append one entry and update again, then check that the earlier objects are the same instances and that exactly one new row exists with the next number in its name. It should then clear the infos, add fewer and different entries, and check that the row count equals the entry count and that each remaining row shows its new attacker and losses. An update with an empty list should leave no rows, and adding entries after that should number them from 001 again.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing past defences and a total honor point label. Callers fill m_DefenceInfos
  * through ClearDefenceInfos and AddDefenceInfo. Opening the window calls UpdateList, which
- * destroys the previous clones and clones the hidden template row once per stored entry. It then
- * starts a coroutine to lay out the grid and scroll view.
+ * refills the rows cloned earlier, clones the hidden template row only for entries that have no
+ * row yet, and destroys rows that are left over. It then starts a coroutine to lay out the grid
+ * and scroll view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 	// Sequence listing attackers.
 	public GameObject			m_DefenceListDargpanel;
 	public GameObject			m_DefenceLogItemTemplate;
+	// Rows are kept between updates. Index i shows m_DefenceInfos[i].
 	private List<GameObject>	m_ListDefenceLog = new List<GameObject>();
+	// Item component of each row, by the same index. Null if the template has none.
+	private List<DefenceLogItem>	m_ListDefenceItem = new List<DefenceLogItem>();
 	// Attack infos.
 	private List<DefenceInfo>	m_DefenceInfos = new List<DefenceInfo>();
 	// Label displaying total honor points.
@@ -41,12 +45,36 @@
 		base.OnOpenWindow ();
 	}
 
-	void ClearItems() {
-		// Destroy clones.
-		for (int i = 0; i < m_ListDefenceLog.Count; ++i) {
+	/// <summary>
+	/// Destroys the rows from index iCount on, so that at most iCount rows remain.
+	/// </summary>
+	void TrimItems(int iCount) {
+		int iSurplus = m_ListDefenceLog.Count - iCount;
+		if (iSurplus <= 0) {
+			return;
+		}
+		for (int i = iCount; i < m_ListDefenceLog.Count; ++i) {
 			MyUIManager.instance.DestroyUIObject( m_ListDefenceLog[i] );
 		}
-		m_ListDefenceLog.Clear ();
+		m_ListDefenceLog.RemoveRange (iCount, iSurplus);
+		m_ListDefenceItem.RemoveRange (iCount, iSurplus);
+	}
+
+	/// <summary>
+	/// Clones the template into a new row at the end of the list. The caller fills and shows it.
+	/// </summary>
+	void AddItem() {
+		// Create a clone object from template object.
+		GameObject objDefenceItem = MyUIManager.instance.NewUIObject (this.m_DefenceLogItemTemplate);
+		// Each clone takes the template's local position and scale; the grid coroutine started
+		// by UpdateList lays out the rows.
+		objDefenceItem.transform.localPosition = m_DefenceLogItemTemplate.transform.localPosition;
+		objDefenceItem.transform.localScale = m_DefenceLogItemTemplate.transform.localScale;
+		// Zero-padded to three digits, so the first row is "DefenceLogItem_001" and names keep
+		// list order up to 999 rows.
+		objDefenceItem.name = "DefenceLogItem_" + string.Format("{0:000}", (m_ListDefenceLog.Count+1));
+		m_ListDefenceLog.Add(objDefenceItem);
+		m_ListDefenceItem.Add(objDefenceItem.GetComponent<DefenceLogItem>());
 	}
 
 	public void SetDefenceHonorPoint(int iHonorPoint) {
@@ -65,28 +93,23 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the rows from m_DefenceInfos as they stand. Entries persist until
+	/// Makes the rows match m_DefenceInfos as they stand, reusing the rows cloned earlier and
+	/// cloning only the missing ones. Entries persist until
 	/// ClearDefenceInfos, so further AddDefenceInfo calls append to the old ones.
 	/// </summary>
 	public void UpdateList() {
-		ClearItems();
-
 		int iCountDefence = m_DefenceInfos.Count;
+		TrimItems (iCountDefence);
 		for (int i = 0; i < iCountDefence; ++i) {
 			DefenceInfo defenceInfo = m_DefenceInfos [i];
 
-			// Create a clone object from template object.
-			GameObject objDefenceItem = MyUIManager.instance.NewUIObject (this.m_DefenceLogItemTemplate);
-			// Each clone takes the template's local position and scale; the grid coroutine started
-			// below lays out the rows.
-			objDefenceItem.transform.localPosition = m_DefenceLogItemTemplate.transform.localPosition;
-			objDefenceItem.transform.localScale = m_DefenceLogItemTemplate.transform.localScale;
-			// Zero-padded to three digits, so i = 0 gives "DefenceLogItem_001" and names keep list
-			// order up to 999 rows.
-			objDefenceItem.name = "DefenceLogItem_" + string.Format("{0:000}", (i+1));
-			// Get Item component
-			DefenceLogItem itemScript;
-			itemScript = objDefenceItem.GetComponent<DefenceLogItem>();
+			// Only entries beyond the rows cloned earlier need a new clone.
+			if (i >= m_ListDefenceLog.Count) {
+				AddItem ();
+			}
+			GameObject objDefenceItem = m_ListDefenceLog [i];
+			// Reused rows are refilled too, since the entry at this index may have changed.
+			DefenceLogItem itemScript = m_ListDefenceItem [i];
 			// A clone without DefenceLogItem is still shown and listed, with whatever the
 			// template's labels contain.
 			if (null != itemScript) {
@@ -95,7 +118,6 @@
 			}
 
 			NGUITools.SetActive (objDefenceItem, true);
-			m_ListDefenceLog.Add(objDefenceItem);
 		}
 
 		UIScrollView scrollview = m_DefenceListDargpanel.GetComponent<UIScrollView>();
